The cracked section results table gives concrete stress, strain and location for one point per result case: the point with the numerically largest strain. The other end of the strain range never appears, so a reader cannot see how far the concrete strain falls in a case, or where. Each row should also give the stress, strain and location at the point with the numerically smallest strain. These figures should follow the present columns as three further ones, clearly labelled as the minimum. Existing columns must keep their headings, order and values.

Each row takes every point from every stress-strain entry of the concrete result, keeps the one `MaxBy` returns for `Strain`, and prints that point's stress, strain and coordinates. The comparison is on the signed value. Every other point is dropped, so the row describes one end of the strain distribution and is silent about the other.

That matters most when the strains straddle zero, as they normally would in a cracked section. With strains of -0.002, 0.0005 and 0.001, the row shows the 0.001 point only, although -0.002 is twice as large in size. With strains of -0.0015 and -0.0004 it shows -0.0004, the milder of the two. In both cases the point of greatest magnitude is missing. Negative strain is probably compression here, but that convention still has to be checked, so I want labels and comments that speak only of largest and smallest values.

One alternative is to pick the point with the largest absolute strain and keep a single set of cells. That would silently change numbers under the headings "Max Conc σ" and "Max Conc ε", and it would still hide one end of the range. Another is a setting that chooses which end to show. The full report adds this table by type, passing only the project, so a setting would stay at its default there and the report would gain nothing. Showing both ends in every row answers the need directly.

The new columns are "Min Conc σ", "Min Conc ε" and "Min Location", placed after "Convergence Error". Beside the maximum group they might read slightly better, but they would push the neutral-axis, curvature and stiffness columns along, and anything that refers to a column by position would then point at the wrong one. Putting them last leaves every existing position alone. They have to be declared before `ResetTableDefaults` runs, because that call probably works from the declared columns. The stress and strain columns take the same units as their maximum counterparts, and the location column is declared without a unit because it holds printed text.

The cells are filled by a running index, so the minimum cells have to come after the `ErrorVector` cell, in the order stress, strain, location. I flatten the points once into a list and take both extremes from it, which guarantees that the two selections look at the same points. With two points in play the name `stressStrain` no longer says which one is meant, so I would call them `maxStrainPoint` and `minStrainPoint`. The comments describing a single chosen point need to change along with that, and so does the summary at the top.

With the new behaviour, the first example still shows 0.001 in the existing strain column and now shows -0.002 in the minimum one, each with the stress and location of its own point. The second example keeps -0.0004 and gains -0.0015. The "Min Conc σ" value is the stress at the point of smallest strain, which need not be the smallest stress anywhere in the section. The maximum column already works that way, and I think a short comment beside the new columns is worth having to make this plain.

If a result has a single point, or all strains are equal, `MaxBy` and `MinBy` both return the first point and the two groups of cells match. That is correct rather than a reason to blank them. A concrete result with no points at all already fails today when the selected point is read or chosen, and this work does not alter that. What such a case should print is a separate question.

A test should build a result whose points have strains on both sides of zero, spread over more than one stress-strain entry, and check all three cells for each extreme, so that a stress taken from the wrong point is caught. A second case with only negative strains would pin down the signed comparison. I would also check that the first twelve headings and cells are what they are now, and that the number of cells in a row equals the number of columns.

@@ -2,9 +2,10 @@
  * Builds a report table with one row per result case that has a concrete result. Each row pairs
  * the case's axial and moment demand with the concrete point of greatest strain, plus that
  * result's neutral-axis angle and offset, curvature, tangent stiffness and convergence error. The
- * constructor fixes the column order, and GenerateTable fills cells by a running index in that
- * same order, so the two must be changed together. Availability is judged from the project's
- * result cases, while the rows come from the report's result cases.
+ * row ends with the concrete point of least strain. Both points are chosen by the signed strain
+ * value, not by its magnitude. The constructor fixes the column order, and GenerateTable fills
+ * cells by a running index in that same order, so the two must be changed together. Availability
+ * is judged from the project's result cases, while the rows come from the report's result cases.
  */
 using IXRARIX.ConcreteSection.Data;
 using IXRARIX.ConcreteSection.Data.Results;
@@ -37,6 +38,12 @@
             AddTableColumn("Curvature", ETUnit.CURVATURE_UNIT);
             AddTableColumn("Tangent Stiffness", ETUnit.BENDING_STIFFNESS_UNIT);
             AddTableColumn("Convergence Error", false, false);
+            // These describe the point of least strain, so the stress is the one at that point and
+            // not necessarily the least stress in the section. They come last so that the columns
+            // above keep their positions.
+            AddTableColumn("Min Conc σ", ETUnit.STRESS_UNIT);
+            AddTableColumn("Min Conc ε", ETUnit.UNITLESS_UNIT);
+            AddTableColumn("Min Location", false, false);
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.ShowAllDefault;
         }
@@ -84,17 +91,20 @@
                 row.AddCell(i++, resultCase.Demand.P);
                 row.AddCell(i++, resultCase.Demand.MX);
                 row.AddCell(i++, resultCase.Demand.MY);
-                // All points of every stress-strain entry are flattened and the one with the
-                // numerically largest Strain is kept. For example, strains of -0.002, 0.0005 and
-                // 0.001 pick the 0.001 point.
-                var stressStrain = concreteResult.StressStrain
+                // All points of every stress-strain entry are flattened, and the ones with the
+                // numerically largest and smallest Strain are kept. For example, strains of
+                // -0.002, 0.0005 and 0.001 pick the 0.001 point as the maximum and the -0.002
+                // point as the minimum.
+                var points = concreteResult.StressStrain
                     .SelectMany(c => c.Points)
-                    .MaxBy(p => p.Strain);
-                // The stress, strain and location cells all come from that one point, so they
+                    .ToList();
+                var maxStrainPoint = points.MaxBy(p => p.Strain);
+                var minStrainPoint = points.MinBy(p => p.Strain);
+                // These stress, strain and location cells all come from the maximum point, so they
                 // always describe the same spot.
-                row.AddCell(i++, stressStrain.Stress);
-                row.AddCell(i++, stressStrain.Strain);
-                row.AddCell(i++, stressStrain.PrintXY());
+                row.AddCell(i++, maxStrainPoint.Stress);
+                row.AddCell(i++, maxStrainPoint.Strain);
+                row.AddCell(i++, maxStrainPoint.PrintXY());
                 // Alpha fills the NA Angle column and D fills NA Offset, matched by position to
                 // the constructor's column list.
                 row.AddCell(i++, concreteResult.Alpha);
@@ -102,6 +112,10 @@
                 row.AddCell(i++, concreteResult.Curvature);
                 row.AddCell(i++, concreteResult.TangentK);
                 row.AddCell(i++, concreteResult.ErrorVector);
+                // The closing cells likewise all come from the minimum point.
+                row.AddCell(i++, minStrainPoint.Stress);
+                row.AddCell(i++, minStrainPoint.Strain);
+                row.AddCell(i++, minStrainPoint.PrintXY());
 
             }
 
